In team mode, a slot that has been disabled and set up again can go on showing a team colour it gave back, without reserving it again, so another slot may be handed the same one. If it cannot get a fresh colour, it still treats the old one as its own and can later release it while another slot is using it.

A slot should only reuse or give back a colour it has reserved at that moment. Setting up after a release should reserve a colour again, even if that means a different shade of the team.

The trouble is in what `_CurrentColor` means over time. While the selector is active it is the colour this slot has taken from the shared container. `RemoveSettings` passes it to `RemoveTeamColor` but leaves the field set, and `OnDisable` runs `RemoveSettings`. From then on the field names a colour the slot no longer owns, and nothing in the class can tell that state from real ownership.

`Setup` then trusts the stale value. It asks for a new colour only when `_CurrentColor` is null or `IsOnlySlotWithColor` says another slot has it too. If nobody has taken the colour in the meantime, the else branch just calls `SetItemColor(_CurrentColor)`. The slot shows the colour again, but this branch never asks the container for it. The container presumably still counts it as free and can hand it to the next slot that asks.

Suppose slot A holds a red shade, call it red1, and is disabled. `RemoveTeamColor(red1)` runs and `_CurrentColor` stays red1. A is set up again with no other slot on red1, so the present lines show red1 and reserve nothing. If slot B now asks for a red colour, it can receive red1 as well. With the new lines, disabling A leaves `_CurrentColor` null, so the next setup goes to `TryGetTeamColor` and whatever A shows comes with a reservation.

The second case is worse, because it damages another slot. A is disabled and releases red1, then B takes red1. When A is set up again, `IsOnlySlotWithColor` is false, so A asks for a colour. If `TryGetTeamColor` fails, the field keeps its old value, red1. Disabling A once more calls `RemoveTeamColor(red1)`, which is now B's colour. After the change A has null in the field throughout, the failed request leaves it null, and the later release does nothing. The same holds if the player changes team in between: today that path also gives back whatever the field contains.

I want one invariant: `_CurrentColor` is non-null exactly while this slot has a reservation. A separate boolean next to the field would work too, but it would be a second piece of state that has to move in step with the first, and the class already treats null as having no colour. Clearing the field at the moment of release says the same thing with less to keep consistent.

To make the invariant easy to trust, I put the writes to the field in two small methods. `ReleaseColor` gives the colour back and clears the field, and returns early when there is none. `AdoptColor` releases whatever is held, stores the new colour and applies it through `SetItemColor`. `ReserveColor` wraps the request to the container and adopts on success. Setup and the team change then share a single way of swapping colours instead of each having its own version, one of which never gave the old colour back.

Another way would be to keep the remembered colour and reserve that exact one again on setup, so the player always gets the same shade. The calls used here offer no request for a particular colour: `TryGetTeamColor` takes a team and chooses the colour itself. Supporting that would mean changing the container, which is a wider job. Not releasing on disable would also avoid the stale value, but then a hidden slot would keep a colour from slots that are in play.

The visible consequence is that a slot may come back with a different shade of its team. `_CurrentTeam` is not reset on release, so the request still starts from the team the slot was on. As the comment on that field says, the container may move the team when it hands out a colour. If nobody took the old shade, it is free in that team, so the slot probably stays where it was; whether it gets the identical shade depends on the container's order, which I still have to check.

I keep the `IsOnlySlotWithColor` test in `Setup`. With reservations tracked properly it should rarely matter for a held colour, yet something other than this selector may colour a slot, and dropping the test would change what happens then. In that case the slot now gives its old reservation back when it adopts the replacement, where before it simply overwrote the field and left the old colour reserved. If no replacement is available, it keeps the one it holds, which is still its own to release later.

The order of steps in a team change matters too. The new colour has already been obtained when the old one is released, so the slot never gives up its colour for a request that fails. `AdoptColor` keeps that order: release, store, apply. `SetTeam` still runs first in that path. Repeated calls to `RemoveSettings` also become harmless for the colour, while `base.RemoveSettings()` runs every time as it does now.

`AISelectTeam` derives from this class, calls `base.Setup()` from its own override and uses `ChangeTeam` with the right direction. Both keep their signatures, and the new methods are private, so it compiles as before. It also benefits, since its first team change after being set up again gives back a colour it really reserved, not a leftover one. The comments on both fields and the header need to state the new rule, as the current wording on `_CurrentColor` suggests a held colour without saying when it stops being held.

Tests should pin down the two sequences above. After disable and setup, a second slot asking for the same team must not receive the first slot's colour. After disable, a takeover by another slot and a failed setup, disabling again must leave the other slot's reservation intact. I would add that two setups in a row without a disable keep the same colour, that a team change leaves exactly one reservation for the slot, and that calling `RemoveSettings` twice releases the colour once.

@@ -2,7 +2,8 @@
  * Lets a slot pick a team in team mode. Each team change takes a team colour from the shared
  * container and gives the previous one back. That colour, together with the team's primary colour,
  * is applied to the parent slot, the swatch and the preview dummy, and the team is written to the
- * player settings. Disabling the selector releases its colour.
+ * player settings. Disabling the selector releases its colour, and the next setup reserves one
+ * again. A slot only reuses or releases a colour that it has reserved at that moment.
  */
 using UnityEngine;
 
@@ -12,13 +13,13 @@
     private UISprite _ColorSprite;
 
     /// <summary>
-    /// The team colour this slot holds from the container; it is compared and released through the
-    /// container.
+    /// The team colour this slot has reserved in the container, or null while it has none. It is
+    /// set only in AdoptColor and cleared only in ReleaseColor.
     /// </summary>
     private PlayerColors _CurrentColor;
     /// <summary>
-    /// The starting team. The container may move it through the ref argument when it hands out a
-    /// colour.
+    /// The slot's team, Red at the start. It outlives a release, so the next setup asks for the same
+    /// team. The container may move it through the ref argument when it hands out a colour.
     /// </summary>
     private TeamColor _CurrentTeam = TeamColor.Red;
 
@@ -41,21 +42,15 @@
     {
         base.Setup();
 
-        // The first setup reserves a team colour; later setups reuse the one held, unless another
-        // slot took it while this selector was disabled and had released it.
-        if (_CurrentColor == null || !PlayerColorContainer.IsOnlySlotWithColor(ParentSelectItem, _CurrentColor))
+        // A colour that is still reserved is reused, unless another slot has it too. On the first
+        // setup and after a release there is none to reuse, so one is reserved.
+        if (_CurrentColor != null && PlayerColorContainer.IsOnlySlotWithColor(ParentSelectItem, _CurrentColor))
         {
-            PlayerColors color;
-            // If no team colour is available, the selector keeps its previous state.
-            if (PlayerColorContainer.TryGetTeamColor(ref _CurrentTeam, out color))
-            {
-                _CurrentColor = color;
-                SetItemColor(_CurrentColor);
-            }
+            SetItemColor(_CurrentColor);
         }
         else
         {
-            SetItemColor(_CurrentColor);
+            ReserveColor();
         }
     }
 
@@ -73,9 +68,7 @@
         {
             PlayerSettingsContainer.SetTeam(_PlayerIndex, _CurrentTeam);
 
-            PlayerColorContainer.RemoveTeamColor(_CurrentColor);
-            _CurrentColor = color;
-            SetItemColor(_CurrentColor);
+            AdoptColor(color);
         }
 
         HighlightDirectionalArrow(direction);
@@ -84,6 +77,30 @@
     protected override void OnHighlight()
     {
         base.OnHighlight();
+    }
+
+    /// <summary>
+    /// Takes a colour for the current team from the container. If none is available, the slot keeps
+    /// its appearance and any colour it still holds.
+    /// </summary>
+    private void ReserveColor()
+    {
+        PlayerColors color;
+        if (PlayerColorContainer.TryGetTeamColor(ref _CurrentTeam, out color))
+        {
+            AdoptColor(color);
+        }
+    }
+
+    /// <summary>
+    /// Makes a colour just handed out by the container the one this slot holds. A colour held
+    /// before is given back first, so a slot never keeps two.
+    /// </summary>
+    private void AdoptColor(PlayerColors color)
+    {
+        ReleaseColor();
+        _CurrentColor = color;
+        SetItemColor(_CurrentColor);
     }
 
     /// <summary>
@@ -108,12 +125,30 @@
         }
     }
 
+    /// <summary>
+    /// Gives the held colour back to the container and forgets it. Without one this does nothing, so
+    /// a repeated release cannot free a colour that another slot has reserved since.
+    /// </summary>
+    private void ReleaseColor()
+    {
+        if (_CurrentColor == null)
+        {
+            return;
+        }
+
+        PlayerColorContainer.RemoveTeamColor(_CurrentColor);
+        _CurrentColor = null;
+    }
+
     public override void RemoveSettings()
     {
-        PlayerColorContainer.RemoveTeamColor(_CurrentColor);
+        ReleaseColor();
         base.RemoveSettings();
     }
 
+    /// <summary>
+    /// A disabled selector holds no colour, which leaves it free for the other slots.
+    /// </summary>
     private void OnDisable()
     {
         RemoveSettings();
